Several tests here drive the game with hand-rolled counting loops. Each one taps a button, waits a second, and for gathering also checks a stop condition inside the for-header. The same loop shape appears six times, and the pickaxe test repeats the tap-then-wait pair by hand as well. This makes each test's steps hard to read. It also hides what each loop waits for, and lets the retry limits and stop conditions drift apart between tests. The tests should say in one line "tap this up to N times until that holds", with exactly the same behaviour and checks as today.

Today the gathering and looting steps are written as inline for-loops. The crate is emptied by a for-loop of four iterations, each doing `game.Do("tap ActionButtonImage_Interact")` and then `game.Do("wait 1")`. Chopping and mining use loops whose header mixes the retry bound with the goal, such as `i < 20 && Count("Log") == 0`. The iron rock loop reads `i < 25 && !game.Log.Exists(l => l.Contains("nothing left to take"))`. The body always sits on the same line as the header inside braces. The reader has to pick apart the header to see which part is the cap and which part is the thing being waited for. The loop variable `i` is never used.

The pickaxe test also spells out the single tap-then-wait pair three times, in the same two lines every time. The steps are "tap, wait a second", "tap until the rock is empty" and "tap once more". Together they are the real content of the test, and they are buried in plumbing.

I want one static helper next to `Count`, `Shown` and `Place`. It takes the host, the button name, a number of times (defaulting to one) and an optional stop condition as a `System.Func<bool>`. I qualify `Func` with `System.`, the same way the class qualifies `System.IDisposable`, so no new using directive is needed. Its loop runs while `i < times && (done == null || !done())`. This keeps the order of the existing loops exactly: the condition is checked before every tap, including the first. A condition that already holds therefore means no tap at all, just as `Count("Log") == 0` being false skips the loop today.

I considered an extension method on `GameHost`, or a "tap until" that throws when the cap is reached. The first would reach outside this file's helpers. The second would change behaviour: today a loop that hits its cap silently falls through to the following assertion, and that assertion is what reports the failure. Keeping the helper silent leaves every failure message as it is now.

The call sites flip each condition from "keep going while" to "stop once", so the negations must be read carefully. `Count("Log") == 0` as a continue condition becomes `() => Count("Log") > 0` as a stop condition. Counts are sums of non-negative amounts, so `!= 0` and `> 0` agree. The iron rock's `!game.Log.Exists(...)` becomes `() => game.Log.Exists(...)`, captured from the test's local `game`.

Take a fresh world with a hatchet next to a tree. Suppose the third swing yields two logs. The current loop taps at i = 0, 1 and 2. It then finds `Count("Log") == 0` false and stops, after three taps and three one-second waits. The new call `TapAndWait(game, "ActionButtonImage_Use", 20, () => Count("Log") > 0)` checks the condition before each tap. It taps three times, sees 2 > 0 before the fourth tap, and stops, again after three taps. Now take a tree that never gives a log. Both forms tap exactly 20 times and fall through to `Assert.True(Count("Log") > 0)`, which fails in the same way.

For the crate, the call with times = 4 and no condition taps and waits four times. The single pairs in the pickaxe test become calls with the default of one, which is one tap followed by one `wait 1`, identical to the two lines they replace.

The test logic does not change anywhere else. I keep every assertion: the zero ore from the hatchet, the positive ore from the pickaxe, the unchanged `mined` count after the rock is exhausted, the crate's exact apple, bandage and pickaxe counts, and the final log and stone checks in the fresh-game test. The comments above the loops still describe them truly: four interacts, up to 20 swings stopping at the first log, and the rock giving nothing once exhausted. I leave the other tap-and-wait pairs in the cooking, forge and placement tests alone, because they are not part of these gathering and looting sequences.

@@ -52,6 +52,17 @@
 
     static string Shown(GameHost game) { return game.Do("look"); }
 
+    // Taps the button up to the given number of times, waiting a second after each tap, and stops
+    // early once done holds; done is checked before every tap, including the first.
+    static void TapAndWait(GameHost game, string button, int times = 1, System.Func<bool> done = null)
+    {
+        for (int i = 0; i < times && (done == null || !done()); i++)
+        {
+            game.Do("tap " + button);
+            game.Do("wait 1");
+        }
+    }
+
     // Places the held deployable in front of the player and gives the placed object's name.
     static string Place(GameHost game, string item)
     {
@@ -71,15 +82,15 @@
         game.Do("near Crate");
         // Four interacts take the crate's entries; slot 2 is then held for the tree and slot 3 for
         // the rock.
-        for (int i = 0; i < 4; i++) { game.Do("tap ActionButtonImage_Interact"); game.Do("wait 1"); }
+        TapAndWait(game, "ActionButtonImage_Interact", 4);
         game.Do("tap ConstantCell 2");
         game.Do("near Tree");
         // Up to 20 swings, stopping as soon as a log arrives.
-        for (int i = 0; i < 20 && Count("Log") == 0; i++) { game.Do("tap ActionButtonImage_Use"); game.Do("wait 1"); }
+        TapAndWait(game, "ActionButtonImage_Use", 20, () => Count("Log") > 0);
         game.Do("leave Tree");
         game.Do("tap ConstantCell 3");
         game.Do("near Rock");
-        for (int i = 0; i < 20 && Count("Stone") == 0; i++) { game.Do("tap ActionButtonImage_Use"); game.Do("wait 1"); }
+        TapAndWait(game, "ActionButtonImage_Use", 20, () => Count("Stone") > 0);
         Assert.True(Count("Log") > 0);
         Assert.True(Count("Stone") > 0);
         // No resource reported itself exhausted while gathering.
@@ -91,7 +102,7 @@
     {
         var game = World("Stone hatchet;1");
         game.Do("near Tree");
-        for (int i = 0; i < 20 && Count("Log") == 0; i++) { game.Do("tap ActionButtonImage_Use"); game.Do("wait 1"); }
+        TapAndWait(game, "ActionButtonImage_Use", 20, () => Count("Log") > 0);
         Assert.True(Count("Log") > 0);
         // Chopping wears the hatchet below a new hatchet's ItemMaxHealth.
         Assert.True(InventoryItemFunctions.GetInventoryItems(0)[0].CurrentHealth < new Inventory_StoneHatchet().ItemMaxHealth);
@@ -103,21 +114,18 @@
     {
         var game = World("Stone hatchet;1", "Stone pickaxe;1");
         game.Do("near Iron rock");
-        game.Do("tap ActionButtonImage_Use");
-        game.Do("wait 1");
+        TapAndWait(game, "ActionButtonImage_Use");
         // The hatchet gets no ore from the iron rock; the pickaxe in slot 1 does.
         Assert.Equal(0, Count("Iron ore"));
 
         game.Do("tap ConstantCell 1");
-        game.Do("tap ActionButtonImage_Use");
-        game.Do("wait 1");
+        TapAndWait(game, "ActionButtonImage_Use");
         Assert.True(Count("Iron ore") > 0);
 
         // Once the rock says nothing is left, it gives nothing more.
-        for (int i = 0; i < 25 && !game.Log.Exists(l => l.Contains("nothing left to take")); i++) { game.Do("tap ActionButtonImage_Use"); game.Do("wait 1"); }
+        TapAndWait(game, "ActionButtonImage_Use", 25, () => game.Log.Exists(l => l.Contains("nothing left to take")));
         int mined = Count("Iron ore");
-        game.Do("tap ActionButtonImage_Use");
-        game.Do("wait 1");
+        TapAndWait(game, "ActionButtonImage_Use");
         Assert.Equal(mined, Count("Iron ore"));
     }
 
@@ -126,7 +134,7 @@
     {
         var game = World();
         game.Do("near Crate");
-        for (int i = 0; i < 4; i++) { game.Do("tap ActionButtonImage_Interact"); game.Do("wait 1"); }
+        TapAndWait(game, "ActionButtonImage_Interact", 4);
         // After four interacts the crate is emptied into 2 apples, a bandage and a stone pickaxe,
         // and the crate object is removed.
         Assert.Equal(2, Count("Apple"));
